The level passed to logMessage only takes effect when it is spelled exactly "FATAL", "ERROR", "WARN" or "INFO". Any other spelling, such as "warn", "Error" or " INFO " with stray spaces, quietly drops into the debug branch. An error can then be logged as debug, or lost entirely when debug is off. Level names should be accepted whatever their case and surrounding whitespace, so a caller's intended level is honoured. Today's exact spellings and the debug-level entry and exit messages must behave as they do now.

logMessage builds a message number and a sender and then picks a logger method through a chain of tests. Each test is StringImpl.equals against a literal level name, joined by && with the matching active check. The comparison is exact, so only the upper-case spellings select fatal, error, warn or info. Every other value reaches the final else-if, which needs only logger.debugActive(). A misspelt or differently cased level is therefore not rejected. It is silently demoted to debug, which is the least visible level and usually the one switched off in production.

Take level "warn" with a logger that has warn and debug active. Today every named comparison fails and the call ends in logger.debug, so a warning shows up as a debug line. If debug is inactive, the same call logs nothing. A level read from configuration or typed as " ERROR " with padding has the same fate. With normalisation, "warn" becomes "WARN", matches the third branch and reaches logger.warn. " ERROR " becomes "ERROR" and reaches logger.error, provided those levels are active.

I want the canonical form of the level worked out once, before the chain, and then compared against the existing literals. The other option the code suggests is to swap each StringImpl.equals for a case-insensitive comparison at all four sites. That would not handle surrounding whitespace, and it would repeat the same rule four times. A small private static helper, normalizeLevel, returns the trimmed, upper-cased name, and logMessage keeps it in a local, nglLevel, next to nglMsgNbr and nglSender. All four comparisons then use nglLevel in place of level. The helper is private, so no caller-facing name changes.

For upper-casing I use ToUpperInvariant rather than a culture-sensitive call. Under a Turkish culture, a culture-sensitive upper-casing of "info" would not produce "INFO", and the level test must not depend on the machine's locale. Trim removes leading and trailing whitespace only, which is all the loose spellings need.

A null level must not start throwing. The helper returns null for null input, so StringImpl.equals receives the same null it receives today. Such a call matches none of the named levels and reaches the debug branch as before. "DEBUG" itself, which logMethodEntry and logMethodExit pass, never matched a named branch and still does not, so those wrappers keep logging at debug with source "ictl" and code "dbg". The callers in the controller, encoder, decoder and digester only use those wrappers, so nothing they see changes.

One behaviour stays deliberately: when a named level matches but is inactive, say "ERROR" with errorActive() false, the chain still moves on and can log at debug. That is separate from how names are spelled, and changing it would alter what existing callers produce. The message number and sender formatting are untouched, and so is the choice between the overloads with and without the extra object.

Two comments need mending. The summary on logMessage should say that level is matched regardless of case and surrounding whitespace. The inline comment claiming names are matched exactly becomes false once normalisation exists, so it should describe the normalised comparison. The helper gets its own summary giving the example " warn" to "WARN" and the null case.

A test should use a stub logger that records which method is called. It should pin down that "warn", "Warn" and " WARN " all reach warn when warn is active, and that "error" reaches error. It should check that a null level and an unknown name such as "TRACE" still reach debug. It should also check that "DEBUG" from logMethodEntry still yields a debug call with the message "Entering" and the message number "ictldbg".

@@ -15,7 +15,9 @@
     public class LoggingUtil
     {
         /// <summary>
-        /// level selects the logger method; code is appended to source to form the message number;
+        /// level selects the logger method and is matched regardless of case and surrounding
+        /// whitespace, so "warn" and " WARN " both select warn; code is appended to source to form
+        /// the message number;
         /// obj, when non-null, is passed on through the overloads that take an extra object.
         /// </summary>
         public static void logMessage(string source, string level, string code, string className, string methodName, string message, NglInterface logger, object obj)
@@ -32,14 +34,16 @@
             StringBuffer nglMsgNbr = new StringBuffer(MessageFormat.format("{0}{1}", _params));
             // Sender: className "a.B" with methodName "decode" gives "a.B.decode".
             StringBuffer nglSender = new StringBuffer(MessageFormat.format("{2}.{3}", _params));
+            // Level in canonical form: "warn" gives "WARN", " Error " gives "ERROR".
+            string nglLevel = normalizeLevel(level);
             // Both strings are formatted before this check, so a null logger still pays for the
             // formatting but logs nothing.
             if (logger != null)
             {
-                              // Level names are matched exactly against "FATAL", "ERROR", "WARN"
-                              // and "INFO", and each branch also requires that level to be active
-                              // on the logger.
-                              if (StringImpl.equals("FATAL", level) && logger.fatalActive())
+                              // The normalised level name is matched against "FATAL", "ERROR",
+                              // "WARN" and "INFO", and each branch also requires that level to be
+                              // active on the logger.
+                              if (StringImpl.equals("FATAL", nglLevel) && logger.fatalActive())
                               {
                                                           if (obj != null)
                                                           {
@@ -51,7 +55,7 @@
                                                                                   }
 
                                               }
-                                 else if (StringImpl.equals("ERROR", level) && logger.errorActive())
+                                 else if (StringImpl.equals("ERROR", nglLevel) && logger.errorActive())
                                  {
                                                           if (obj != null)
                                                           {
@@ -63,7 +67,7 @@
                                                                                   }
 
                                               }
-                                 else if (StringImpl.equals("WARN", level) && logger.warnActive())
+                                 else if (StringImpl.equals("WARN", nglLevel) && logger.warnActive())
                                  {
                                                           if (obj != null)
                                                           {
@@ -75,7 +79,7 @@
                                                                                   }
 
                                               }
-                                 else if (StringImpl.equals("INFO", level) && logger.infoActive())
+                                 else if (StringImpl.equals("INFO", nglLevel) && logger.infoActive())
                                  {
                                                           if (obj != null)
                                                           {
@@ -118,6 +122,20 @@
         {
             logMessage("ictl", "DEBUG", "dbg", className, methodName, new StringBuffer().append("Exiting").append((message == null?"":new StringBuffer().append(" {").append(message).append("}").ToString())).ToString(), logger, null);
         }
+        /// <summary>
+        /// Canonical form of a level name for the comparisons in logMessage: surrounding
+        /// whitespace is dropped and letters are upper-cased independently of culture, so " warn"
+        /// gives "WARN". A null level stays null and matches none of the named levels.
+        /// </summary>
+        private static string normalizeLevel(string level)
+        {
+            if (level == null)
+            {
+                return null;
+            }
+            return level.Trim().ToUpperInvariant();
+        }
+
         private LoggingUtil()
         {
         }
